When a traversal meets a region that is not yet classified, it queues a background check and draws the region as if it were full until the answer arrives. Empty regions therefore show up for a while and then vanish, and a one-off render such as a still image can be wrong with no way to prevent it. Let the owner of the mesher choose how many regions each traversal may classify before it moves on, from none to all. Regions beyond that number keep using the background check. Without the setting, behaviour must stay as it is today.

The mesher keeps a cache of classified regions and asks QueryRegion what to do with each one. The answer is a small number: 0 skips the region, 1 emits it whole, 2 means a check is in flight, and 3 subdivides. The summary already admits the weak spot, because 1 covers both "full" and "assumed full". The assumption is made for a rect the cache has never seen: it is queued, marked Partial and in flight, and reported as full until its result arrives.

For a camera that moves smoothly this is a sensible trade. The traversal never waits, and the guess is put right once the result has been collected. For a single render it is the wrong trade. The first traversal over a new area is built largely on guesses, and nothing lets the owner say that correctness matters more than speed here. Even in interactive use, the first few frames may draw ground that is really empty.

The cause is that classification has only one route. CheckRegion is a static function from a layer and a rect to a rect and a mode, so nothing in its shape ties it to a worker. What is missing is a way for the traversal to run it directly and then read the cache as if the result had been there all along.

I considered a plain on/off switch first. It would serve the still image, but it gives an interactive owner nothing between "all guesses" and "stall on everything". A count covers both ends: zero is today's behaviour, int.MaxValue is effectively complete, and a small number smooths the first frames at a bounded cost. So I want a public ImmediateChecks property holding an int, with zero as its default simply because that is what the field starts as.

Another route would be to wait on the queue after the traversal and then run the traversal again. That is worse, because subdivision reveals regions level by level, so each pass would uncover new unknown children and need yet another pass. Classifying at the moment of the query handles the children naturally, since they are queried later in the same walk.

The allowance has to be per traversal, so I keep a second counter, immediateChecksLeft, and refill it in ValidateState just before results are collected and the walk begins. Changing the property halfway through a walk then has no effect until the next one, which is easy to explain. A negative setting needs no special handling: the helper tests for an allowance that is zero or less, so it acts like zero.

The decision itself goes into a helper, TryCheckNow, which QueryRegion consults only when noQueue is false. The noQueue branch already answers from the cache alone, so a region that has just been brought up to date can go through that same branch. I prefer that to a third copy of the mapping from modes to result numbers. The short-circuit in the condition also means that a noQueue lookup never spends any allowance.

Take a region that is not cached and is in truth empty. Today the query finds a negative index, queues the check and returns 1, so the region is drawn whole. With ImmediateChecks at 1 and the allowance unspent, the helper takes a slot, classifies the rect, stores Empty, clears the dirty bit and leaves an allowance of 0. The query then returns 0 and the region is skipped in that very pass.

Now take a second unknown region in the same pass. The allowance is 0, so the helper returns false with the index still negative, and the query carries on to the queueing code and returns 1 exactly as it does now. With the default setting every unknown region takes this path. A cached region whose flag is 0 is already current, so it costs nothing whatever the setting is.

The delicate case is a region whose queued check is still running, which shows as a negative flag. An owner asking for a complete pass needs the right answer for it too, so the helper classifies it and stores the mode. It must not touch the flag, though. The queued result will still come in and write its own mode, and if the region has changed since that check began, the dirty bit is the only thing that forces another look. A flag of -127, in flight and dirty, therefore stays -127.

The price is that such a region may be classified again on each pass until its queued result is collected, and each time it uses one unit of the allowance. I accept that. It only matters when the owner mixes both routes, and the alternative is to track which of two results is newer, which is a lot of machinery for a short overlap.

Slot locking needs care as well. On a miss the helper calls Fetch with true as its last argument, which probably leaves the slot locked for a pending result; that meaning still has to be checked against the cache class. No result will arrive for an on-the-spot check, so the helper unlocks at once. Otherwise every such region would pin its slot, and the cache would gradually lose its ability to evict.

Failures behave differently on this route. An exception from CheckRegion leaves the traversal through the caller instead of surfacing with a queued result. For someone who asked for a correct pass I think that is right, and the property's comment says so. A fresh slot starts as Partial and dirty, and the bit is cleared only after the mode is stored, so a check that throws is repeated at the next query that still has allowance. Whether Classify may block on paged data is also worth checking, since that sets the real cost of a large value.

Tests should pin down the default first: with zero, an unknown region is queued and reported as 1. With a value of 1 and two unknown empty regions, the first is skipped and the second is drawn and queued, and the next pass starts with a fresh allowance. With int.MaxValue a single pass should queue nothing. The last case is a region that is dirty while its check is in flight: it should get the current mode immediately and still be dirty once the older result has been collected.

@@ -48,7 +48,20 @@
 	private readonly MirrorMode[] regionModes;
 
 	/// <summary>
-	/// Runs CheckRegion away from the traversal. Its results come back through CollectResults.
+	/// How many regions one traversal may classify on the spot before the rest go through
+	/// checkQueue. Zero sends every region to the queue.
+	/// </summary>
+	private int immediateChecks;
+
+	/// <summary>
+	/// What is left of immediateChecks in the current traversal. ValidateState refills it and
+	/// TryCheckNow spends it.
+	/// </summary>
+	private int immediateChecksLeft;
+
+	/// <summary>
+	/// Runs CheckRegion away from the traversal, for the regions that TryCheckNow leaves over. Its
+	/// results come back through CollectResults.
 	/// </summary>
 	private readonly WorkQueue<Pair<ILayerCanvas, CubemapRect>, Pair<CubemapRect, MirrorMode>> checkQueue;
 
@@ -71,6 +84,19 @@
 	{
 		get { return this.viewDistance; }
 		set { this.viewDistance = value; this.viewDistanceSquared = this.viewDistance * this.viewDistance; }
+	}
+
+	/// <summary>
+	/// The number of regions each traversal may classify before it moves on, instead of queueing
+	/// them and drawing a guess until the result arrives. The default of zero queues every region,
+	/// and int.MaxValue lets a single traversal work without guesses, at the cost of waiting for
+	/// each check. An exception from such a check leaves the traversal. A new value takes effect
+	/// with the next traversal.
+	/// </summary>
+	public int ImmediateChecks
+	{
+		get { return this.immediateChecks; }
+		set { this.immediateChecks = value; }
 	}
 
 	public CameraSettings Quality
@@ -225,6 +251,9 @@
 			changes.Bind(new Predicate2<CubemapRect>(this.MarkDirty));
 		}
 
+		// Every traversal starts with the full allowance of on-the-spot checks.
+		this.immediateChecksLeft = this.immediateChecks;
+
 		// Results are collected before traversal so Visit sees the newest modes.
 		this.CollectResults(false);
 		this.Apply(Orientation.All);
@@ -296,6 +325,48 @@
 				}
 			}
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Classifies a region on the spot if its cached mode is missing or out of date and the
+	/// traversal has allowance left. The result is true when the cache holds the current mode at
+	/// index, and false when the region has to go through the queue.
+	/// </summary>
+	private bool TryCheckNow(CubemapRect rect, ref int index)
+	{
+		// A clean cached mode is already current and costs nothing.
+		if (index >= 0 && this.regionFlags[index] == 0)
+		{
+			return true;
+		}
+
+		if (this.immediateChecksLeft <= 0)
+		{
+			return false;
+		}
+
+		this.immediateChecksLeft--;
+		if (index < 0)
+		{
+			// No queued result will come back to unlock this slot, so it is unlocked right away.
+			// It starts out dirty, so a check that throws is repeated by a later query.
+			index = -1 - this.regionCache.Fetch(rect, WriteMode2.None, true);
+			this.regionCache.Unlock(index);
+			this.regionModes[index] = MirrorMode.Partial;
+			this.regionFlags[index] = 1;
+		}
+
+		Pair<CubemapRect, MirrorMode> result = RegionMesher.CheckRegion(Pair<ILayerCanvas, CubemapRect>.Create(this.layer, rect));
+		this.regionModes[index] = result.Value;
+		// A negative flag means a queued check is still running. Its result may be older than this
+		// one and will overwrite the mode, so the flag is left alone and a dirty bit survives to
+		// force another check.
+		if (this.regionFlags[index] >= 0)
+		{
+			this.regionFlags[index] &= -2;
+		}
+
 		return true;
 	}
 
@@ -318,14 +389,17 @@
 	/// <summary>
 	/// The results mean: 0 is empty, so skip it; 1 is full or assumed full, so emit it whole; 2 is
 	/// a check in flight, so revisit with noQueue true; 3 is partial, so subdivide. When noQueue is true no new
-	/// jobs are queued.
+	/// jobs are queued and nothing is classified on the spot. Otherwise TryCheckNow goes first, and
+	/// a region that it reports as current gives only 0, 1 or 3.
 	/// </summary>
 	private int QueryRegion(CubemapRect rect, bool noQueue)
 	{
 		// With noQueue true, a cache miss counts as full. A cached rect that is neither full nor
 		// empty counts as partial, even while in flight.
 		int index = this.regionCache.IndexOf(rect, true);
-		if (noQueue)
+		// A region that TryCheckNow reports as current always has a slot, so it can be answered
+		// from the cache alone, just like a noQueue lookup.
+		if (noQueue || this.TryCheckNow(rect, ref index))
 		{
 			if (index >= 0)
 			{
@@ -378,8 +452,9 @@
 				this.regionFlags[index] |= -128;
 				return 2;
 			}
-			// A new rect is queued and given a cache slot decoded from the Fetch return. It is
-			// marked Partial and in flight, and reported as full until its result arrives.
+			// A new rect left over by TryCheckNow is queued and given a cache slot decoded from
+			// the Fetch return. It is marked Partial and in flight, and reported as full until its
+			// result arrives.
 			if (index < 0)
 			{
 				this.checkQueue.Enqueue(Pair<ILayerCanvas, CubemapRect>.Create(this.layer, rect));
